Binding a long list in DFDataList costs more than it should. Every item carries its own clear link although only the first can ever show one, and each item's index also goes into view state. Make items cheaper to build, bind and post back. What users see and what the commands do must stay the same. Items after the first may hold one control fewer, so generated ids there may shift.

InstantiateIn runs once for every item, both when the list binds and when the items are rebuilt on a postback. Each time it creates a clearAll LinkButton with Visible set to false, gives it a margin style and adds it to the container. The binding handler then sets clearAll.Visible to button.Visible && item.ItemIndex == 0, so for any index above 0 the link can only stay hidden. With 200 deletable items, the present lines build 200 clear links and 600 child controls to show one link.

Two smaller per-item costs sit in the same handler. The Visible getter in Web Forms also asks the parent controls, so reading button.Visible before testing the index climbs the control tree for every deletable item, only to get false for all but the first. And button.CommandArgument is assigned during DataBinding, when the button is already in the tree and normally tracking view state, so every index is probably written into the page and sent back on each postback.

All three can be settled by using the index earlier. The handler already treats the container as a DataListItem, and its ItemIndex is fixed when the item is constructed, so InstantiateIn can read it on a bind and on a postback rebuild alike. I create the clear link only for index 0 and set CommandArgument in the button's initializer, before the button joins any tree. The value then needs no view state, because the rebuild produces it again. Turning off view state on the links would be the obvious alternative, but it would also lose the Visible value computed from AllowDeletion and CanDelete, and it would still build all the hidden links.

The 200-item list now gets one clear link and 401 child controls. For the item at index 3, CommandArgument is "3" before and after, and no clear link appears in either case. For index 0 the clear link still follows button.Visible, and I keep that read rather than reusing the permission result, because the getter also reflects hidden parents and the outcome should not change. The clearAll field now keeps pointing at the first item's link, which is the only one the handler touches. An empty list never reaches this code.

One difference can be noticed: in items after the first, the delete link becomes the first child instead of the second, so its generated id shifts. Binding and rebuild choose by the same index, so postbacks stay consistent with each other, but it still has to be checked that nothing finds these controls by position. The header comment, which promises a clear link on each item, needs correcting. A test should bind three deletable items, check that only the first contains a RemoveAll link and that the delete arguments are "0", "1" and "2", then post back a delete on the last item and see that one removed. It should also cover a first item that CanDelete rejects, where the clear link stays hidden.

@@ -2,8 +2,9 @@
  * Shows the items of a collection editor's list as formatted text and lets the user delete one
  * item or clear the whole list. DataBind always rereads the list from the editor. For that reason,
  * removals made directly on that list show up as soon as the control rebinds. A shared item
- * template adds a clear link, a delete link and a label to each item and fills them when the item
- * binds. Delete commands arrive in OnDeleteCommand, and the clear command is caught in
+ * template adds a delete link and a label to each item, plus a clear link to the first item only,
+ * and sets the label text and the links' visibility when the item binds.
+ * Delete commands arrive in OnDeleteCommand, and the clear command is caught in
  * OnBubbleEvent.
  */
 using System;
@@ -133,12 +134,27 @@
 
             public void InstantiateIn(Control container)
             {
-                // Hidden at first; the binding handler shows it only on the first item.
-                clearAll = new LinkButton() { Text = "清空", CommandName = "RemoveAll", Visible = false };
-                clearAll.Style.Add(System.Web.UI.HtmlTextWriterStyle.MarginRight, "5px");
-                container.Controls.Add(clearAll);
-                
-                button = new LinkButton() { Text = "删除",CommandName="Delete" };
+                // The index is already set here, both while binding and while the items are
+                // rebuilt on a postback.
+                int index = ((DataListItem)container).ItemIndex;
+
+                // Only the first item can ever show the clear link, so no other item gets one.
+                if (index == 0)
+                {
+                    // Hidden at first; the binding handler decides whether it is shown.
+                    clearAll = new LinkButton() { Text = "清空", CommandName = "RemoveAll", Visible = false };
+                    clearAll.Style.Add(System.Web.UI.HtmlTextWriterStyle.MarginRight, "5px");
+                    container.Controls.Add(clearAll);
+                }
+
+                // The argument is set before the button joins the control tree, which keeps it out
+                // of view state; a rebuild on postback sets it again.
+                button = new LinkButton()
+                {
+                    Text = "删除",
+                    CommandName = "Delete",
+                    CommandArgument = index.ToString()
+                };
                 container.Controls.Add(button);
                 label = new PersistedLiteralControl();
                 container.Controls.Add(label);
@@ -155,13 +171,15 @@
                 T obj = (T)item.DataItem;
                 label.Text = mList.mFormater(obj);
                 
-                button.CommandArgument = item.ItemIndex.ToString();
-
                 //删除
                 button.Visible = mList.mEditor.AllowDeletion && mList.mEditor.CanDelete(obj);
                                 
                 //清空
-                clearAll.Visible = button.Visible && item.ItemIndex == 0;
+                if (item.ItemIndex == 0)
+                {
+                    // Reading Visible also asks the parent controls, so only the first item does it.
+                    clearAll.Visible = button.Visible;
+                }
             }
 
             #endregion
